Attaching the first local controller to a device always tries to take local ownership, and detaching the last one tries to release it. The only way to prevent this is to export an inhibitor, which means writing code. Someone who manages ownership by hand should be able to start the server with a WithoutAutomaticOwnership load argument that turns off both directions. Without that argument, behaviour stays as it is.

TrySetOwnershipState is the single path for every automatic ownership change, and the first thing it does is ask the imported inhibitors whether one of them vetoes the change. That suits code that knows about a particular address or target state. It does not help someone who only wants the feature off for one server run, because an inhibitor has to be written and exported. TakeLocalOwnership already reads one load argument, WithOwnershipOverride, but that argument only widens what may be taken: according to the comment below it, Remote is then moved to LocalViaActAsProxy as well. No argument works in the other direction.

I put the opt-out at the top of TrySetOwnershipState, before the inhibitors run. Checking it only in TakeLocalOwnership would be smaller, but the release direction would stay active. The component could then still move a device from LocalViaActAsProxy to None when the last controller detaches, even though something else had put it in that state. With the feature off, I want the component to leave ownership alone entirely. A dedicated inhibitor would also work, but a load argument that applies to every address is simpler to read beside the existing one.

Both arguments need the same lookup through Singleton<Project>.Instance and its Server, with false as the result when either is missing. I move that expression into a small helper, so the two arguments treat a missing project or server in the same way. WithOwnershipOverride therefore keeps its present meaning. The lookup still happens on each ownership change and not in the constructor, since the project or server may not exist yet when MEF creates the part.

Take a device in state None whose first controller attaches, with no inhibitor objecting and its ownership context available. Today LocalViaActAsProxy is requested, and passing WithoutAutomaticOwnership changes nothing because no code here looks for it. With the new check, that argument makes the method return before any inhibitor is consulted, so the device stays at None. If a Remote device is attached with both arguments present, the opt-out wins: WithOwnershipOverride still affects which states TakeLocalOwnership allows, but the request is never made. With neither argument, the new condition is false and the inhibitors are asked first, as now.

An operator who forgets that the argument is set may wonder why nothing happens, so the early return writes a Verbose event in the same guarded form as the inhibitor veto. The summary of TrySetOwnershipState says that only a veto is traced, so it has to change, and the description at the top of the file should mention the argument. Tests should pin down that neither attaching nor detaching leads to a request when the argument is present, that it wins over WithOwnershipOverride, and that a missing project or server leaves automatic ownership enabled.

@@ -5,7 +5,8 @@
  * directions go through TrySetOwnershipState. It lets any imported inhibitor veto the change,
  * looks up the device's ownership context and state parameter, and requests the target state only
  * if the current state is in the caller's allowed list. Taking targets LocalViaActAsProxy, and
- * releasing returns only that state to None.
+ * releasing returns only that state to None. The WithoutAutomaticOwnership load argument turns
+ * both directions off.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
@@ -94,12 +95,26 @@
         }
 
         /// <summary>
-        /// Checks run in this order: inhibitors, then the context and parameter lookups, then the
-        /// current state. The first failing check returns without a request, and only an inhibitor
-        /// veto is traced.
+        /// Checks run in this order: the opt-out load argument, inhibitors, then the context and
+        /// parameter lookups, then the current state. The first failing check returns without a
+        /// request, and only the opt-out and an inhibitor veto are traced.
         /// </summary>
         private void TrySetOwnershipState(Address address, OwnershipState targetState, params OwnershipState[] allowedCurrentStates)
         {
+            // The opt-out is checked here so that it covers taking and releasing alike. It also
+            // wins over WithOwnershipOverride.
+            if (HasServerLoadArgument("WithoutAutomaticOwnership"))
+            {
+                if (Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Not setting ownership state of {0} to {1} because automatic ownership is turned off.",
+                        FormatAddress(address), targetState);
+                }
+
+                return;
+            }
+
             // The first inhibitor that claims the change stops it. The set's enumeration order
             // decides which inhibitor is the one reported.
             IInhibitsAutomaticLocalOwnership inhibitor =
@@ -149,11 +164,17 @@
           return address.ToDecoratedString(DecoratedStringFlags.SkipEmptyHostName);
         }
 
+        /// <summary>
+        /// This is false when there is no project, no server, or no load argument of that name.
+        /// </summary>
+        private static bool HasServerLoadArgument(string argumentName)
+        {
+            return Singleton<Project>.Instance?.Server?.HasLoadArgument(argumentName) ?? default;
+        }
+
         private void TakeLocalOwnership(Address address)
         {
-            // This is false when there is no project, no server, or no WithOwnershipOverride load
-            // argument.
-            bool withOwnershipOverride = Singleton<Project>.Instance?.Server?.HasLoadArgument("WithOwnershipOverride") ?? default;
+            bool withOwnershipOverride = HasServerLoadArgument("WithOwnershipOverride");
             
             // Without the override, a device that is owned remotely is not taken. With the
             // override, Remote is also moved to LocalViaActAsProxy.
